ChatChannel repeats itself in ways that make it easy to get wrong. The steps for laying out and recording a new paragraph are written out twice, once per event type. The paragraph list is created twice when a channel is built without a separate display name. The private flag is a stored copy of something the chat type already says, and pruning guards against a list that can never be missing.

Tidy this so each rule is stated once. Callers must see no difference: same public members, cell widths, last-post stamping and pruning.

The clearest repetition is in the two AddParagraph overloads. Each builds a ChatParagraphCellInfo from the prefab, the event and the rounded panel width, adds it to paragraphs and sets lastPostTime to DateTime.UtcNow. Only the static type of the event differs. The comment explaining the rounding sits on the GameEventArgs version alone, so the ChatEventArgs version carries the same rule with no explanation, and anyone adjusting the width or the stamping has to remember to do it in both.

The second repetition is in construction. The shorter constructor chains to the longer one, which already assigns a new ChatParagraphCellInfoCollection, and then its own body assigns another. The first list is thrown away before anyone can use it. This is the constructor the dialog and the private channel manager both use, so it is the ordinary path. Nothing breaks, because both lists are empty, but it reads as though the shorter constructor needed something different, and any future setup of the list in the longer constructor would be silently lost.

That leads me to move creation of the list out of the constructors altogether. A readonly field, _paragraphs, with an initialiser gives exactly one list per channel whichever constructor is called, since C# runs instance initialisers only in the constructor that reaches the base class and not again in the one that chains with this(...). The paragraphs property then only returns the field. I could just empty the shorter constructor's body and leave the other assignment alone, and that would cure the double creation, but the private setter would still permit replacing the list later. The readonly field says outright that this does not happen.

With that in place the null check in PruneHistory has no work left. It is already unreachable today for a constructed channel: the longer constructor always assigns the list, the setter is private, and no method here clears it. Keeping the check would suggest a state that cannot occur. PruneHistory becomes a single call that hands maxSize and pruneSize to the collection in the same order as now, including the zeros a channel holds when nobody has set them.

The isPrivate flag is the other redundant piece of state. It is computed in the constructor as chatType == ChatType.Private, and the comment there says it is never updated afterwards. A getter that evaluates the same comparison gives the same answer without a second value to keep in step. This relies on chatType staying fixed after construction, which is probably so but worth confirming; if it ever did change, the getter would follow it while the stored flag would go stale. The property was publicly readable and only privately settable, so readers such as the dialog's private-message check compile as before.

For the paragraphs, I want the shared steps in private helpers while keeping both public overloads. GetCellWidth holds the rounding and its explanation, and AppendCell adds a finished cell and stamps the time. Each overload still constructs the cell itself. Merging the overloads into one method taking a common base type is tempting, but it could select a different ChatParagraphCellInfo constructor, and I would have to establish how the two event types relate before trusting it. Passing the already built cell avoids the question, because each constructor call keeps the argument types it has now.

A worked case shows the result holding. With a panel width of 319.6, adding a GameEventArgs today passes 320 to the cell constructor, puts one cell in the list and sets lastPostTime to the current UTC time. Afterwards GetCellWidth returns 320, the cell is built with it, and AppendCell does the same add and stamp. A ChatEventArgs at that width also gets 320 before and after. For construction, a channel made with the shorter constructor and ChatType.Private creates two collections today and keeps the second; afterwards it creates one. Its isPrivate is true in both versions, and for ChatType.Event it is false in both.

Order matters in one respect. Today the cell is fully constructed before the list or the timestamp is touched, so an exception from the panel lookup or from the cell constructor leaves the channel as it was. The argument to AppendCell is evaluated before its body runs, so that property survives. The width is also still read from _view on each add, so a panel that is resized between two messages affects the next cell just as it does now; caching the width would change that, and I am not doing it.

Since _view is assigned only while the channel is being constructed, I also mark it readonly, to match _prefab beside it. The only thing I see that could make the single list creation observable is a side effect in the collection's own constructor, which is improbable for a plain list holder but deserves a quick look.

Tests should pin down the behaviour that has to stay put. A channel from either constructor should start with an empty, non-null paragraphs and return the same instance on repeated reads. Adding one event of each type should give two cells in order of arrival and move lastPostTime off DateTime.MinValue. The private flag should be checked for ChatType.Private and for one other type. The existing chat test helper that reads paragraphs.values should need no adjustment, because the property keeps its name and type.

@@ -15,7 +15,10 @@
 {
 	private readonly Transform _prefab;
 
-	private UIScrollView _view;
+	private readonly UIScrollView _view;
+
+	// The one list behind paragraphs. It exists before any constructor body runs and is never replaced.
+	private readonly ChatParagraphCellInfoCollection _paragraphs = new ChatParagraphCellInfoCollection();
 
 	/// <summary>
 	/// Uses the key as the display name too, for channels whose key needs no separate label.
@@ -24,8 +27,7 @@
 		GameEventsFilter filter, UIScrollView view)
 		: this(chatType, channelKey, channelKey, sortOrder, prefab, filter, view)
 	{
-		paragraphs = new ChatParagraphCellInfoCollection();
-    }
+	}
 
 	public ChatChannel(ChatType chatType, string channelKey, string channelName, int sortOrder, Transform prefab, 
 		GameEventsFilter filter, UIScrollView view)
@@ -35,25 +37,27 @@
 		this.channelName = channelName;
 		this.sortOrder = sortOrder;
 		this.filter = filter;
-		// Derived once from chatType and never updated afterwards.
-		isPrivate = chatType == ChatType.Private;
 		// Starts equal to the display name but can be reassigned through the public setter.
 		channelAddress = channelName;
 		_prefab = prefab;
 		_view = view;
-		paragraphs = new ChatParagraphCellInfoCollection();
 		// MinValue marks a channel that has never received a paragraph.
 		lastPostTime = DateTime.MinValue;
 	}
 
 	public ChatParagraphCellInfoCollection paragraphs
 	{
-        get;
-        private set;
+		get { return _paragraphs; }
 	}
 
 	public GameEventsFilter filter { get; set; }
-    public bool isPrivate { get; private set; }
+	/// <summary>
+	/// Follows from chatType, so there is no second value to keep in step with it.
+	/// </summary>
+	public bool isPrivate
+	{
+		get { return chatType == ChatType.Private; }
+	}
 	public string channelKey { get; private set; }
 	public string channelName { get; private set; }
 	/// <summary>
@@ -68,27 +72,33 @@
 
 	public void AddParagraph(GameEventArgs e)
 	{
-		// The panel width is rounded to whole pixels for layout. Example: 319.6 becomes 320.
-		var paragraphInfo = new ChatParagraphCellInfo(_prefab,  
-            e, Mathf.RoundToInt(_view.panel.width));
-
-		paragraphs.Add(paragraphInfo);
-		lastPostTime = DateTime.UtcNow;
+		AppendCell(new ChatParagraphCellInfo(_prefab, e, GetCellWidth()));
 	}
 
 	public void AddParagraph(ChatEventArgs e)
 	{
-		var paragraphInfo = new ChatParagraphCellInfo(_prefab, e, Mathf.RoundToInt(_view.panel.width));
-		paragraphs.Add(paragraphInfo);
+		AppendCell(new ChatParagraphCellInfo(_prefab, e, GetCellWidth()));
+	}
+
+	/// <summary>
+	/// The current panel width, rounded to whole pixels for layout. Example: 319.6 becomes 320.
+	/// </summary>
+	private int GetCellWidth()
+	{
+		return Mathf.RoundToInt(_view.panel.width);
+	}
+
+	/// <summary>
+	/// Adds a finished cell to the end of the history and stamps the last-post time.
+	/// </summary>
+	private void AppendCell(ChatParagraphCellInfo paragraphInfo)
+	{
+		_paragraphs.Add(paragraphInfo);
 		lastPostTime = DateTime.UtcNow;
-    }
+	}
 
 	public void PruneHistory()
 	{
-		if (paragraphs == null)
-		{
-			return;
-		}
-		paragraphs.PruneHistory(maxSize, pruneSize);
+		_paragraphs.PruneHistory(maxSize, pruneSize);
 	}
 }
